On the skill-add panel, the cost turns red when the player's gold does not cover it, but the button beside it is only judged at the moment someone enables or disables it. If the cost changes afterwards, the panel can show a red price above a button that still works, or an affordable price above a grey one. Gold that changes while the panel is open alters neither. Make the price colour and the button always agree with the current cost and gold, from creation onwards. A button that the caller has disabled must stay disabled however much gold there is.

The panel answers one question in two places: does the gold held cover the cost? set_hiyou asks it to choose between a plain and a red price, and set_enable_gousei_btn asks it to decide whether the button is white and touchable or grey and untouchable. Each answer is drawn once, when its own method runs, and neither method tells the other. The player reads the price and the button as one statement, so they should not be able to contradict each other.

Take Gold 500. A caller sets the cost to 800 and then calls set_enable_gousei_btn with true. The price is red, and because 500 is less than 800 the button goes grey. Now the cost drops to 300 through set_hiyou. Under the present lines the price becomes a plain 300, yet the button keeps its grey colour and stays untouchable. The player can afford the action and cannot start it until someone calls the enable method again.

The other direction is worse to look at. With Gold 500 and a cost of 300, enabling gives a white, touchable button. If set_hiyou then receives 800, the price turns red while the button still accepts a touch. The comment above the first condition admits as much: a later set_hiyou does not update the button. Whether the action is refused further along still has to be checked, but the panel should not offer it in the first place.

The cause is that the caller's wish is never kept. The in_is_enable argument is combined with the gold test and the outcome goes straight into the colour and touch calls. Once that is done, a button that is grey because the caller said no looks the same as one that is grey because the gold is short. set_hiyou therefore has nothing to go on, even if it wanted to bring the button up to date.

So I keep the wish in its own field, ml_is_btn_request, and work out the button from that wish and the gold test each time. I don't want to reuse ml_is_gousei_enable for this. That field holds what initialize was given, and its comment describes it as the reason the button stays disabled by default. Overwriting it from set_enable_gousei_btn would mix the opening setting with a momentary request, and other code that reads it would probably start behaving differently.

Drawing goes into one private method, redraw_gold_state, which sets the price text and the button from a single answer. The alternative is to have set_hiyou call set_enable_gousei_btn with the stored wish, which fixes the two cases above with fewer lines. It leaves the reverse gap, though: if gold has changed since the price was drawn, enabling the button would judge it by the new gold and leave the price in the old colour. With one method there is no order of calls that splits the pair.

Gold changing while the panel is open needs something that looks at it, and update is present but empty. The manager probably calls it regularly for registered panels, which makes it the natural spot. I don't want to set text and colours on every call, so update only compares the present answer with ml_is_gold_enough, the answer behind the last drawing, and redraws when the two differ.

I remember the yes-or-no answer and not the amount of gold. The amount on its own changes nothing on this panel: at a cost of 300, going from 500 to 600 gold leaves both the price and the button as they were, so there is no work to do. Going from 500 to 1000 at a cost of 800 flips the answer, and the next update turns the price plain and, if the caller wants the button on, makes it usable. It also means I need not assume the numeric type of UserWork.Gold, only that it compares with the cost as it already does.

The boundary stays where it is. Both present tests count gold equal to the cost as enough, since the button is refused only when UserWork.Gold is less than ml_money and the price is plain when it is greater or equal. The shared test keeps greater-or-equal, so 800 gold against a cost of 800 gives a plain price and a working button, and 799 gives a red price and a grey one. The colours and the red markup are carried over unchanged.

A refusal from the caller has to win over any amount of gold. The button is usable only when the wish is true and the gold is enough; every other combination takes the grey branch. If the caller passes false and gold then rises from 500 to 1000 against a cost of 800, the price loses its red but the button stays off. The two separate conditions in the old method were exact opposites, so a plain if and else says the same thing more directly.

Creation needs some care. create replays ml_money through set_hiyou, and set_hiyou now touches the button as well, so the button gets a state at that point where the replay previously set only the text. That state must not come from a field nobody has filled in. initialize therefore copies its argument into ml_is_btn_request, so a panel opened with false is grey from creation and one opened with true follows its gold. The comment above the replay has to mention this.

The early exit without a prefab also stays in front in set_enable_gousei_btn. A request made before creation is ignored today, and I store the wish only after that check so it is still ignored and cannot override what initialize was told. update needs the same check, because ml_text and menu_object probably have nothing usable in them until create has run, and the redraw method relies on both.

The owning screen already calls set_hiyou and then enables or disables the button, and it passes initialize either false or whether its mode is 5. None of those calls need to change. Where an enable or disable directly follows the new cost, the final state is the one it gets now, because the later call still decides. What does differ is a cost set on its own after an enable, which is the point of the work. One thing to check is whether anything else switches touch on this button directly, since a redraw would overrule it.

A test should pin the transitions more than the single states. With 500 gold and the button requested on, moving the cost from 800 to 300 must enable it, and moving back must turn it grey and the price red. With the cost at 800, raising gold to 1000 and running update must change both together, and lowering it again must restore them. The same gold change with the button requested off must leave it grey. Equal gold and cost must count as affordable, and update before create must do nothing.

@@ -42,6 +42,16 @@
 	/// button stays disabled unless the caller passes true.
 	/// </summary>
 	bool	ml_is_gousei_enable	= true;
+	/// <summary>
+	/// The state last asked for by the caller, kept apart from what the button shows, so a button
+	/// that is grey only for lack of gold can come back without being asked for again.
+	/// </summary>
+	bool	ml_is_btn_request	= true;
+	/// <summary>
+	/// Whether the gold held covered ml_money when the cost and the button were last drawn.
+	/// update redraws them only when this answer changes.
+	/// </summary>
+	bool	ml_is_gold_enough	= true;
 
 	public CUiGarageCharaSkillAddD1(){}
 	
@@ -53,6 +63,8 @@
 		// Registers this panel with CUiManager; release_after removes it again.
 		CUiManager.add_prefab( this );
 		ml_is_gousei_enable	= in_is_gousei_enable;
+		// create already draws the button, so the first request has to be known by then.
+		ml_is_btn_request	= in_is_gousei_enable;
 
 		ml_num	= 0;
 		ml_plas	= 0;
@@ -85,7 +97,8 @@
 		} );
 		
 		// Replays the stored values into the new text objects, because setters called before
-		// create only stored them.
+		// create only stored them. set_hiyou also gives the button its first state, from the
+		// request stored in initialize and the gold held.
 		set_seikou_num( ml_num );
 		set_seikou_plas( ml_plas );
 		set_hiyou( ml_money );
@@ -101,26 +114,53 @@
 		    return;
 		}
 
-		// This condition and the next are exact opposites, so one branch always runs. Example:
-		// Gold 500 and ml_money 800 make the button grey and untouchable even when in_is_enable is
-		// true. The cost used is whatever set_hiyou stored last; a later set_hiyou does not update
-		// the button.
-		if ( in_is_enable == false ||
-			 UserWork.Gold < ml_money )
+		// Stores the request itself, so the button can be judged again when the cost or the gold
+		// changes. Example: Gold 500 and ml_money 800 make the button grey and untouchable even
+		// when in_is_enable is true; set_hiyou( 300 ) after that makes it usable.
+		ml_is_btn_request	= in_is_enable;
+		redraw_gold_state();
+	}
+
+	/*
+	 * 所持金が必要金額に足りているか
+	 */
+	bool is_gold_enough()
+	{
+		return UserWork.Gold >= ml_money;
+	}
+
+	/*
+	 * 必要金額の表示と合成ボタンの状態を所持金に合わせる
+	 */
+	void redraw_gold_state()
+	{
+		ml_is_gold_enough	= is_gold_enough();
+
+		//所持金より、講習費が高かったら赤色
+		if ( ml_is_gold_enough == true )
+		{
+			ml_text[(int)eTEXT_ID.TEXT_MONEY].SetText( ml_money );
+		}
+		else
+		{
+			ml_text[(int)eTEXT_ID.TEXT_MONEY].SetText( "<color=\"red\">" + ml_money + "</color>" );
+		}
+
+		// A request of false wins over any amount of gold.
+		if ( ml_is_btn_request == true &&
+			 ml_is_gold_enough == true )
+		{
+			//押せる状態にする
+			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
+			//触れるようにする
+			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetTouchEnabled( true );
+		}
+		else
 		{
 			//押せない状態にする
 			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB( new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
 			//触れないようにする
 			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetTouchEnabled( false );
-		}
-
-		if ( in_is_enable == true   &&
-			 UserWork.Gold >= ml_money )
-		{
-			//押せる状態にする
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-			//触れるようにする
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetTouchEnabled( true );
 		}
 	}
 
@@ -166,6 +206,17 @@
 
 	public override void update()
 	{
+		//オブジェクト作成前は何もしない
+		if ( menu_prefab == null ) {
+		    return;
+		}
+
+		// The gold held can change while the panel is open. Only a change between enough and not
+		// enough alters what is shown, so nothing is redrawn otherwise.
+		if ( is_gold_enough() != ml_is_gold_enough )
+		{
+			redraw_gold_state();
+		}
 	}
 
 	/*
@@ -216,14 +267,7 @@
 		    return;
 		}
 
-		//所持金より、講習費が高かったら赤色
-		if ( UserWork.Gold >= ml_money )
-		{
-			ml_text[(int)eTEXT_ID.TEXT_MONEY].SetText( ml_money );
-		}
-		else
-		{
-			ml_text[(int)eTEXT_ID.TEXT_MONEY].SetText( "<color=\"red\">" + ml_money + "</color>" );
-		}
+		// The cost decides the button as well as the text colour, so both are drawn again.
+		redraw_gold_state();
 	}
 }
